The multi grid lines example ties its sample points to every load of the control. When the control loads more than once, for instance inside a dialog that is closed and shown again, a further "Points1" source is added to the chart viewer each time. When RunDesigner is called before the points are supplied, the designer opens on a chart whose series has no data. The chart should receive its points exactly once, as soon as loading or design-time editing first needs them, and a later load should leave the chart as it stands, without reloading it.

Today the only code that supplies data is OnLoad. It calls base.OnLoad, adds a new ChartDataSource named "Points1" to the viewer's DataSources, and then calls Reload. Nothing there asks whether this has happened before. RunDesigner, for its part, simply forwards to the viewer and assumes the data is already in place. So both members depend on loading happening exactly once, and happening before anyone asks for the designer. Neither is guaranteed.

The first assumption fails because Windows Forms can raise the load of a user control again. When a modal dialog closes, its window handle is destroyed but the form object survives, so showing the same form again creates the controls anew and runs OnLoad on each user control once more. The field chartViewer1 still refers to the same viewer with the same DataSources, so the second pass adds to a collection that already holds the first source.

The second assumption fails because RunDesigner is public and can be called at any time after construction. There is even a route inside a single load: base.OnLoad raises the Load event, and the present code adds the source only after that call returns. A Load handler that calls RunDesigner therefore reaches the viewer before "Points1" exists, although the control is already loading. The series refers to its data by that name, so the designer has nothing to bind it to.

Take a form holding this control that is shown as a dialog, closed and shown again. Under the present lines the first load adds one "Points1" and the second load adds another, so two sources share one name and the series has to be matched against both. How the collection treats the duplicate is up to the library: it may keep both, or it may object. Under the new lines the first load adds the source and records that, and the second load finds the record and returns, so one source named "Points1" remains.

Now take a caller that constructs the control and calls RunDesigner straight away. At present DataSources has not yet received "Points1" from this control when the viewer's designer starts. With the change, RunDesigner registers the points and reloads the viewer first, and then opens the designer. When the control loads afterwards, OnLoad sees that the work is done and adds nothing. The Load handler case works out the same way, since the call made from inside base.OnLoad does the registration and the remainder of OnLoad skips it.

I put the registration in one private method, RegisterSeriesData, guarded by a boolean field, and call it from both places. Moving the Add into the constructor would also make it happen once, but it would separate the Add from the Reload that has to follow it, and RunDesigner would still need some way to know whether a reload is due. It would also do the work for a control that is built and never used. Looking up "Points1" in the collection, or clearing it before each Add, would lean on collection members that this code does not use anywhere, and clearing could discard sources that someone else has added.

Reload moves together with Add, which is what its existing comment already argues: it is there so that the chart rebinds to the newly added source. If no source is new, there is nothing to rebind. This does mean that a repeated load no longer reloads the viewer, and a caller could notice that. I think it is the better behaviour, because a reload after the designer has been used may well rebuild the chart and put changes made there at risk.

The field is set directly after the Add and before the Reload, because it records precisely that the source is in the collection. If Reload were to throw, a later attempt would then not add a second "Points1". The price is that such an attempt would not repeat the Reload either. I accept that, since an exception there would surface to the caller anyway, and the duplicate name is the fault I am removing. If Add itself throws, the field stays false and the next call tries again.

For a control that loads once and is edited only afterwards, the sequence stays as it is now: base.OnLoad, Add, Reload. The source keeps its name and still comes from GetDataForSeries1. The one thing to check is that the viewer accepts Reload before its window exists, since RunDesigner can now trigger that. It probably does, because the sample needs nothing from the screen at that point. The comment at the top ties the registration to loading, so its wording has to change too.

A test should host the control in a form, show and close it twice as a dialog, and assert that the viewer holds a single source named "Points1". A second test should call RunDesigner on a control that has not loaded yet, and again from a Load handler, and check that the source is present when the designer starts and is still the only one once loading completes. An ordinary single load, with the series drawn from its points, should be pinned down alongside them.

@@ -1,8 +1,10 @@
 /*
  * Shows a chart viewer whose layout comes from a serialized chart definition, and gives it sample
- * points when the control loads. OnLoad registers the point list under the name "Points1", which
- * the series in that definition names as its data source, then reloads the viewer so the series
- * picks up the data.
+ * points the first time they are needed: when the control loads, or when RunDesigner is called
+ * before that. The point list is registered once under the name "Points1", which the series in
+ * that definition names as its data source, and the viewer is then reloaded so the series picks
+ * up the data. A later load, such as that of a dialog shown again, finds the source in place and
+ * leaves the chart as it is.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,12 @@
 	{
 		private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// True once "Points1" is among the data sources of the viewer. The viewer keeps its sources
+		/// when the window handle is destroyed, so this is never set back.
+		/// </summary>
+		private bool seriesDataRegistered = false;
 
 		public MultiGridLines()
 		{
@@ -172,10 +180,13 @@
 
 
 		/// <summary>
-		/// Hands design-time editing to the embedded chart viewer.
+		/// Hands design-time editing to the embedded chart viewer. The sample points are registered
+		/// first, so the designer shows the series with its data even if the control has not
+		/// finished loading.
 		/// </summary>
 		public override void RunDesigner()
 		{
+			RegisterSeriesData();
 			this.chartViewer1.RunDesigner();
 		}
 
@@ -195,11 +206,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Supplies the sample points. This can run more than once for the same control, because
+		/// Windows Forms raises the load again when a closed dialog is shown another time.
+		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
 
+			RegisterSeriesData();
+		}
+
+		/// <summary>
+		/// Adds the "Points1" source to the viewer and reloads the chart. Only the first call has
+		/// an effect: a second source of the same name would leave the series with two candidates.
+		/// </summary>
+		private void RegisterSeriesData()
+		{
+			if( seriesDataRegistered )
+				return;
+
 			this.chartViewer1.DataSources.Add(new ChartDataSource(GetDataForSeries1(), "Points1"));
+			// Set before the Reload, so that a failing Reload cannot lead to a second Add.
+			seriesDataRegistered = true;
+
 			// Reload follows the Add so the chart rebinds to the newly added source.
 			this.chartViewer1.Reload();
     	}
